The recent CPU reading is always sampled every 5 seconds, and that interval is fixed in the code. Hosts that want a slower, cheaper CPU sampling cannot choose one. The CPU interval should be settable when the service is built, with 5 seconds staying the default. The cadence reported for CPU must match the interval actually used.

Today `ProcesarCpu` moves `siguiente` forward by `TimeSpan.FromSeconds(5)` before every capture. `Consultar` separately reports `samplingCadenceSeconds` as the literal 5 for any clave. The interval lives in two unrelated places, and nothing lets the owner of the instance pick another one. A host that wants to sample CPU less often has no option. If someone later edits one of the two literals, the reported cadence would silently drift from the real one.

I want a single value to drive both places. I'll add an optional constructor parameter, `cadenciaCpuSegundos`, defaulting to 5, and store it in a readonly field. The existing call `new LecturasRecientesInicio(reloj, cpu)` keeps compiling and keeps behaving the same. I'm using whole seconds as an int rather than a `TimeSpan`. That way the value written into `samplingCadenceSeconds` stays an integer, exactly as the current literal is, and the shape of the JSON the reader gets does not change. Only the CPU side uses the new value. The RAM samples arrive through `ObservarRam`, driven by the caller's own window, so the RAM branch of `Consultar` keeps reporting 5.

A zero or negative interval would make `siguiente` never advance past the clock, so every call would capture again. Because of that, the constructor rejects values below 1 with an `ArgumentOutOfRangeException`. The comment in `ProcesarCpu` says a failing source is retried only every 5 seconds, which would become false. I'll reword it to refer to the cadence.

Example with the default: at monotonic time 60 s, a call sets `siguiente` to 65 s, and `Consultar("cpu_uso")` reports 5, the same as now. With `cadenciaCpuSegundos` set to 10, the same call sets `siguiente` to 70 s, so a call at 65 s returns early. `Consultar("cpu_uso")` then reports 10, while `Consultar("ram_uso")` still reports 5. A test should pin down these three points:
- the default behaviour is unchanged;
- a custom interval both delays the next capture and shows up in the reported cadence;
- a value of 0 throws.

@@ -25,7 +25,15 @@
         private long revision = -1, secuenciaCpu, secuenciaRam;
         private bool habilitadaCpu, habilitadaRam;
         private byte[] ultimaCpu, ultimaRam;
-        internal LecturasRecientesInicio(IReloj reloj, IFuenteCpu cpu) { this.reloj = reloj; this.cpu = cpu; }
+        private readonly int cadenciaCpu;
+        internal LecturasRecientesInicio(IReloj reloj, IFuenteCpu cpu, int cadenciaCpuSegundos = 5)
+        {
+            if (cadenciaCpuSegundos < 1)
+                throw new ArgumentOutOfRangeException(nameof(cadenciaCpuSegundos), "La cadencia de CPU debe ser de al menos un segundo.");
+            this.reloj = reloj;
+            this.cpu = cpu;
+            cadenciaCpu = cadenciaCpuSegundos;
+        }
         internal void Configurar(Renvedor.Persistencia.ConfiguracionPersistida configuracion)
         {
             lock (puertaFuente)
@@ -66,8 +74,8 @@
             {
                 if (!habilitadaCpu || cpu == null || reloj.TiempoMonotonico < siguiente) return;
                 // The deadline moves before the capture, so a failing source is also retried only
-                // every 5 seconds.
-                siguiente = reloj.TiempoMonotonico + TimeSpan.FromSeconds(5);
+                // once per cadence.
+                siguiente = reloj.TiempoMonotonico + TimeSpan.FromSeconds(cadenciaCpu);
                 try
                 {
                     var actual = cpu.Capturar();
@@ -143,7 +151,8 @@
                     ["readingsGenerationId"] = (cpu ? generacionCpu : generacionRam).ToString("D"),
                     ["identity"] = new Dictionary<string, object> { ["categoria"] = "sistema", ["clave"] = clave, ["tag"] = null },
                     ["enabled"] = habilitada,
-                    ["samplingCadenceSeconds"] = 5,
+                    // RAM samples arrive from the caller's window, which keeps its 5 second cadence.
+                    ["samplingCadenceSeconds"] = cpu ? cadenciaCpu : 5,
                     ["latestReading"] = lectura == null ? null : JsonEstricto.Leer(lectura),
                     ["latestReadingCode"] = lectura == null ? habilitada ? "sin_lectura_reciente" : "senal_desactivada" : null
                 };
